Every time the arena dialog opens it preselects a random arena, so players who replay the same one must pick it again. Let a scene opt in to reopening with the last highlighted arena, even after a cancel. The first opening stays random, and so does the default behaviour.

When the panel is activated, the code stores the flag in m_active and then, whenever value is true, overwrites m_choosedArena with Random.Range(0, 4) cast to the level type. Whatever the player had highlighted last time is lost at that moment. Deactivating does not touch the choice, so the information is still there when the dialog reopens, and it is only this unconditional roll that throws it away.

I want a serialized switch, off by default, because the random preselection looks deliberate and some scenes may want it. ChordSubpanel holds the panel as a serialized field, so a serialized bool here can be set in the inspector and no caller has to change. Adding a parameter to SetActive would push a presentation choice into calling code for no gain. The switch alone is not enough, though: m_choosedArena has an initial value before any opening, and keeping that would make the first dialog always show the same arena. So I also need to remember privately that a roll has happened, and skip the roll only when the switch is on and that memory is set.

Take a player who opens the dialog, gets 2 from the roll, and highlights the arena with value 1 before it closes. Today the next SetActive(true) rolls again and may land on anything from 0 to 3. With the switch on, the condition is false the second time and the choice stays 1. With the switch off, the condition reduces to value, so each opening makes the same single Random.Range call as now. SetActive(false) still only clears m_active in either mode.

The kept value is the last highlighted arena, whether the dialog ended with OK or cancel; remembering only confirmed choices would need extra state for little benefit. The memory lives in the panel object, so a newly created panel rolls afresh. The header comment promises a random arena on every activation and has to mention the switch. A test should pin down that the first activation rolls in both modes, that a second one keeps the choice with the switch on, and that it rolls again with it off.

@@ -2,8 +2,9 @@
  * Arena-choice dialog. Four buttons each pick one level type, matching labels show which one is
  * chosen, and the OK and cancel buttons raise EventHide with the choice cast to int. Init must run
  * first so the atlases are applied and the frame rects are computed. Draw and Tick do nothing
- * until SetActive(true), which also preselects a random arena. Raising EventHide leaves the panel
- * active; only SetActive clears m_active.
+ * until SetActive(true), which also preselects an arena: a random one, or the last choice if
+ * m_keepLastArena is set and the panel was open before. Raising EventHide leaves the panel active;
+ * only SetActive clears m_active.
  */
 using UnityEngine;
 
@@ -53,6 +54,15 @@
 	private Rect m_bottom;
 	[SerializeField]
 	private Rect m_right;
+
+	/// <summary>
+	/// When set, reopening the panel keeps the last highlighted arena instead of a new random pick.
+	/// </summary>
+	[SerializeField]
+	private bool m_keepLastArena = false;
+
+	// True once the first random pick was made, so there is a choice worth keeping.
+	private bool m_arenaPicked = false;
 
 	private bool m_active = false;
 	private Rect m_rightScreen;
@@ -164,12 +174,13 @@
 	{
 		m_active = value;
 
-		// random level
-		if (value)
+		// random level, unless an earlier choice is to be kept
+		if (value && !(m_keepLastArena && m_arenaPicked))
 		{
             // Random.Range with int bounds excludes the upper bound, so this yields a value from 0
             // to 3 inclusive.
             m_choosedArena = (GameManager.LevelType)Random.Range(0, 4);
+            m_arenaPicked = true;
 		}
 	}
 
